When the tax codes cannot be loaded on the Tax Rates page, the options dialog shows "Unable to load tax codes." and offers no way out short of closing the dialog. If the accounts data was only briefly unavailable, the user has to cancel and reopen Options, losing any edits. A rebind after a setup dialog does start a new load, but the label keeps the failure text while it runs. The failure message should offer to try again when clicked, and every new attempt should show the normal loading text.

Today the tax-code grid stays hidden behind the loading label until the background worker finishes. In the completed handler, a failed load only sets the label to "Unable to load tax codes." and keeps the grid hidden. Nothing reacts to the label, so the grid can only come back through BindData, which starts the worker when it is idle. BindData runs only from the constructor or after one of the setup dialogs returns OK. Even then it sets the label visible without touching its text, so the second attempt runs under the failure message.

The simplest useful addition is to let the failure message act as its own retry link. The label is already on the page and visible both while loading and in the failing state. Clicking it can restart the same worker without adding any designer controls. I want a retry to reuse the existing load path, not build rows on the UI thread. The worker already guards itself with _taxCodesLoaded, and a failed attempt leaves that flag false, so RunWorkerAsync can simply be called again. The worker probably clears any partial rows from the failed attempt before building new ones.

To put the loading text back, I need what the designer set, which I don't want to hard-code. I'll capture lblTaxCodeLoading.Text in the constructor right after InitializeComponent and keep it in a private field next to _taxCodes. The capture must come before the constructor calls BindData. BindData will now assign the label from that field, and a null field would blank the label on first show.

The click handler is wired in the constructor with the same EventHandler pattern the form uses elsewhere. It returns at once when bgwLoadTaxCodes.IsBusy or _taxCodesLoaded is true. So a click while "loading" is shown, or on a label already hidden after success, does nothing. Otherwise it restores the captured text, resets the cursor and calls RunWorkerAsync. Checking IsBusy first matters, because a second RunWorkerAsync on a busy worker throws. The worker reports itself idle by the time its completed handler runs, so a retry started from the failure state is safe.

The failure branch will change its text to "Unable to load tax codes. Click here to try again." and set the label's Cursor to Cursors.Hand, so the label looks clickable. The success branch hides the label, so its cursor does not matter there. However, BindData and the click handler both set Cursors.Default whenever a new attempt starts, so "loading" never shows a hand. BindData also restores the loading text next to its existing Visible toggles, and I'll extend the comment above that block to explain why.

The changes a caller can observe are the longer failure text and the label reacting to clicks. The OK path is unchanged. If every attempt fails, _taxCodesLoaded stays false and VATMapping keeps its stored value, as before. If a retry succeeds, SaveOptions folds the grid in as it would after a first-time success. Closing the dialog during a retry goes through the existing FormClosing request to cancel, the same as during the first load.

Here is an example. The accounts location cannot be opened when the dialog appears. Today the label reads "Unable to load tax codes.", clicks do nothing, and after the Outlook setup dialog returns OK the new load runs under that same message. With the change, the label reads "Unable to load tax codes. Click here to try again." with a hand cursor. A click shows the designer's loading text and starts the worker. If the location is now reachable, the completed handler binds the 100 rows and shows the grid. A click on the loading text during that load is ignored.

A test should force a failing load and check the new failure text. It should then make the load succeed and simulate a click on the label. The grid should become visible, and the label text should match the designer text in between. A second test should click the label while the worker is busy and confirm that no exception is raised. The existing wait for tax codes in the options dialog tests only looks at the successful path, so it should keep passing unchanged.

@@ -38,6 +38,10 @@
         public frmOptions(Sage.Data.Tmail.ConfigurationSettings Config)
         {
             InitializeComponent();
+            // Keep the designer's loading text so a new load attempt can show it again after a
+            // failure; this must happen before BindData assigns the label from it.
+            this._taxCodeLoadingText = this.lblTaxCodeLoading.Text;
+            this.lblTaxCodeLoading.Click += new EventHandler(this.lblTaxCodeLoading_Click);
             this._config = Config;
             BindData();
         }
@@ -64,6 +68,12 @@
         /// RunWorkerCompleted and read back by SaveOptions.
         /// </summary>
         private BindingList<TaxCodeMap> _taxCodes = new BindingList<TaxCodeMap>();
+
+        /// <summary>
+        /// The loading label's text as the designer set it, captured in the constructor so that
+        /// a new load attempt can replace the failure message with it.
+        /// </summary>
+        private string _taxCodeLoadingText;
 
         private string _accountsLocation;
         /// <summary>
@@ -305,8 +315,11 @@
             // The grid stays hidden behind the loading label until RunWorkerCompleted binds it. On
             // a later BindData call the codes are already loaded, so DoWork returns at once and
             // RunWorkerCompleted shows the grid again. If the worker is still busy, the load
-            // already running completes the work.
+            // already running completes the work. The label is reset to its loading text in case
+            // an earlier attempt left the failure message on it.
             this.dgvTaxMappings.Visible = false;
+            this.lblTaxCodeLoading.Text = this._taxCodeLoadingText;
+            this.lblTaxCodeLoading.Cursor = Cursors.Default;
             this.lblTaxCodeLoading.Visible = true;
             if (!this.bgwLoadTaxCodes.IsBusy)
             {
@@ -832,8 +845,27 @@
             }
             else
             {
-                lblTaxCodeLoading.Text = "Unable to load tax codes.";
-            }
+                // The label doubles as a retry link, so a load that failed because the accounts
+                // data was briefly unavailable can be tried again without leaving the dialog.
+                lblTaxCodeLoading.Text = "Unable to load tax codes. Click here to try again.";
+                lblTaxCodeLoading.Cursor = Cursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// Starts another tax-code load when the label shows the failure message. Clicks while a
+        /// load is running, or after the codes have loaded, do nothing.
+        /// </summary>
+        private void lblTaxCodeLoading_Click(object sender, EventArgs e)
+        {
+            if (this.bgwLoadTaxCodes.IsBusy || this._taxCodesLoaded)
+            {
+                return;
+            }
+
+            this.lblTaxCodeLoading.Text = this._taxCodeLoadingText;
+            this.lblTaxCodeLoading.Cursor = Cursors.Default;
+            this.bgwLoadTaxCodes.RunWorkerAsync();
         }
 
         /// <summary>
